When a request to the accounting program goes wrong, the trace is no help. A send leaves no record of which message went to which company file, how long the answer took or whether the call failed. A bad or unreadable reply status, a query that quietly found nothing, a setting name nobody knows and the custom field being written all pass in silence. We want each of these to show in the trace, with the kind of request it came from. Request, reply and field value contents must stay out, and results, exceptions and existing trace texts must not change.

`Send` is a single call to `QuickBooks.Host.Process` with the company file and the request, and it returns whatever comes back. It is the hook that hands a document over, yet it writes nothing to the trace. If the call hangs for a minute, throws, or goes to the wrong company file, the trace looks the same as on a good day. The class already has `Log` and `Warn`, both of which write through `Trace.WriteLine`, so the means are there and only the use is missing.

The status handling has the same gap. `CheckStatus` moves to a path in the reply, parses `statusCode` and returns null or an exception. Whoever receives that exception gets the code and the message, but not the path it was read at. If `statusCode` is missing or is not a number, `int.Parse` throws an exception that mentions neither the path nor the attribute.

`StatusException` also makes a silent decision: code 1 with flags 5 becomes code 0. That is right for a query that found nothing, but somebody wondering why an import brought in no rows cannot tell it from a plain success. The base `AccessSetting` is similar, because it answers "" for any name, so a misspelled setting reads exactly like one that is empty.

I want the new messages to carry the name of the concrete class, since many kinds of request probably share this base. `Trace.WriteLine` has an overload that takes a category and puts it before the text, so a small protected `TraceStep` passes `GetType().Name` there. I could put the prefix into `Log` instead, but other code probably calls `Log` and `Warn` already, and their output would change under it. Both stay as they are.

The tempting way to log a send is to write out the whole request and reply. I decide against it, because these documents hold customer and transaction data and can be large. What helps most is the name of the message, the size of the document, the company file and the elapsed time. The name is easy to get: `MessageName` finds `<QBXMLMsgsRq`, takes the next opening tag and reads up to a space, a slash, a closing bracket or a line break. A request containing `<QBXMLMsgsRq onError="stopOnError"><CustomerQueryRq>` is therefore traced as CustomerQueryRq.

That lookup must never break a send that works today. `SendAsGiven` passes on a document that its caller supplies, so the shape is not guaranteed. Take the request `hello`: at present it goes straight to the host and leaves no trace. With the new code it still goes to the host unchanged, and the trace says "Sending a request, 5 characters" followed by the company file. An empty message set gives the same fallback name, because the next tag then starts with a slash and the name would have no length. A null request is described as "no text" instead of causing a failure in the tracing itself.

For the failure case I wrap only the host call, trace the elapsed milliseconds with the exception's type name and message, and rethrow with a bare `throw`. The caller receives the same exception object, and the stack trace still leads into the host. Suppose the host throws an `InvalidOperationException` with the message "busy". Today the exception simply passes through `Send`. Afterwards it still does, but the trace also holds "No reply after", the time, and "InvalidOperationException: busy". Wrapping it in a `QbException` would read more nicely, but it would break any handler that catches the original type.

In `CheckStatus` I keep `int.Parse` as the call that decides. A `TryParse` before it only detects the unreadable case and traces the path and the raw text. Both calls use the same default number style and culture, so they agree on what is readable. With a `statusCode` of "abc", the caller gets a `FormatException` now and gets it afterwards too, but the trace first names the path and shows "abc". The message attribute is still read only after the code has been parsed.

The work on a bad status is divided between the two methods. `StatusException` traces the code, the flags and the message, because other code may call it directly. `CheckStatus` then adds the path, which only it knows. For code 500 with flags 5 at `/QBXML/SignonMsgsRs/SignonTicketRs`, the returned exception still has code 500, and two lines now describe it. For code 1 with flags 5 the result is still code 0, so `CheckStatus` returns null as before, and one line says that the query found nothing. Code 1 with any other flags remains an error and is traced as one. Code 0 writes nothing here, because the reply line from `Send` is enough for a good exchange.

The custom field writer needs one line of its own. Its body is built from a name, an entity and an owner id, and when the write is refused those are the facts one needs. I trace them together with the flags and only the size of the value, since the value is user data. The line appears each time the body is built, which is not necessarily followed by a send, so its text says that the field is being built.

The base `AccessSetting` traces the name and then returns "" as before. A derived class probably falls back to it for names it does not handle, which is exactly when the line is useful. It still has to be checked that no derived class calls the base for every read, since that would make the trace noisy. The summary comment there should mention the trace as well.

Tests should attach a `TraceListener` that collects text and compare results with and without a failure. They should pin down that the same exception instance leaves `Send`, that codes 0, 1 and 500 map as they do now, that an unreadable `statusCode` still throws, and that a null or odd request still reaches the host. One more check should put a distinctive string into a request and into a field value, and assert that it never appears in the trace.

@@ -40,9 +40,10 @@
 
 		public abstract string US(string name);
 
-		/// <summary>Reads or writes a setting by name; this base knows none, so a read gives "".</summary>
+		/// <summary>Reads or writes a setting by name; this base knows none, so a read is traced and gives "".</summary>
 		protected internal virtual string AccessSetting(QbQueryArgument input)
 		{
+			this.TraceStep("Setting \"" + input.GetName() + "\" is not known; it reads as empty");
 			return "";
 		}
 
@@ -118,6 +119,27 @@
 			Trace.WriteLine(text);
 		}
 
+		/// <summary>Traces a step of a request under the name of the request's class.</summary>
+		protected void TraceStep(string text)
+		{
+			Trace.WriteLine(text, this.GetType().Name);
+		}
+
+		/// <summary>The size of a text, for a trace that must not hold the text itself.</summary>
+		protected static string SizeOf(string text)
+		{
+			return text == null ? "no text" : text.Length + " characters";
+		}
+
+		/// <summary>The name of the first message in a request document; "a request" when none is found.</summary>
+		private static string MessageName(string request)
+		{
+			int set = request == null ? -1 : request.IndexOf("<QBXMLMsgsRq", StringComparison.Ordinal);
+			int open = set == -1 ? -1 : request.IndexOf('<', set + 1);
+			int end = open == -1 ? -1 : request.IndexOfAny(new char[] { ' ', '/', '>', '\t', '\r', '\n' }, open + 1);
+			return end <= open + 1 ? "a request" : request.Substring(open + 1, end - open - 1);
+		}
+
 		/// <summary>Reports a warning that does not stop the request.</summary>
 		public void Warn(int code, string message)
 		{
@@ -127,7 +149,21 @@
 		/// <summary>Sends a request document to QuickBooks and returns the reply.</summary>
 		public string Send(string request)
 		{
-			return QuickBooks.Host.Process(this.companyFile, request);
+			// The documents hold customer data, so only their names and sizes are traced.
+			this.TraceStep("Sending " + MessageName(request) + ", " + SizeOf(request) + ", to company file \"" + this.companyFile + "\"");
+			Stopwatch watch = Stopwatch.StartNew();
+			string reply;
+			try
+			{
+				reply = QuickBooks.Host.Process(this.companyFile, request);
+			}
+			catch (Exception e)
+			{
+				this.TraceStep("No reply after " + watch.ElapsedMilliseconds + " ms: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			this.TraceStep("Reply after " + watch.ElapsedMilliseconds + " ms: " + SizeOf(reply));
+			return reply;
 		}
 
 		/// <summary>Sends a request document as given and returns the reply.</summary>
@@ -140,7 +176,18 @@
 		internal QbException CheckStatus(QbXmlDocument reply, int flags, string path)
 		{
 			reply.MoveTo(path);
-			QbException status = this.StatusException(int.Parse(reply.GetAttribute("statusCode")), reply.GetAttribute("statusMessage"), flags);
+			string code = reply.GetAttribute("statusCode");
+			int number;
+			if (!int.TryParse(code, out number))
+			{
+				// The parse below throws; its exception does not say where the status was read.
+				this.TraceStep("No readable status at " + path + ": statusCode is \"" + code + "\"");
+			}
+			QbException status = this.StatusException(int.Parse(code), reply.GetAttribute("statusMessage"), flags);
+			if (status.GetCode() != 0)
+			{
+				this.TraceStep("Status " + status.GetCode() + " was read at " + path);
+			}
 			return status.GetCode() == 0 ? null : status;
 		}
 
@@ -150,7 +197,16 @@
 		/// </summary>
 		internal QbException StatusException(int code, string message, int flags)
 		{
-			return new QbException(code == 1 && flags == 5 ? 0 : code, message);
+			bool nothingFound = code == 1 && flags == 5;
+			if (nothingFound)
+			{
+				this.TraceStep("Status 1, the query found nothing: " + message);
+			}
+			else if (code != 0)
+			{
+				this.TraceStep("Status " + code + " with flags " + flags + ": " + message);
+			}
+			return new QbException(nothingFound ? 0 : code, message);
 		}
 	}
 
@@ -341,6 +397,8 @@
 		protected internal override string BuildBody(int flags)
 		{
 			string list = this.kind == 0 ? "List" : "Txn";
+			this.TraceStep("Building custom field \"" + this.name + "\" of " + this.entity + " with " + list + "ID " + this.ownerId
+				+ ", flags " + flags + ", value: " + SizeOf(this.value));
 			return "<OwnerID>0</OwnerID><DataExtName>" + SecurityElement.Escape(this.name) + "</DataExtName><" + list + "DataExtType>" + this.entity + "</" + list
 				+ "DataExtType><" + list + "ID>" + this.ownerId + "</" + list + "ID><DataExtValue>" + SecurityElement.Escape(this.value) + "</DataExtValue>";
 		}
